For the same certificate, hasAttachment and noOfAttachments can contradict each other. One limits documents to the current company by the company of the referenced record, the other by the document's actual company. When those two differ, a certificate can show as having an attachment with a count of zero, or as having none with a count above zero. Both methods should apply the same rule, the one hasAttachment uses today. hasAttachment must keep its present answers and still stop at the first match; only the count changes, and only for documents whose two companies differ.

Both methods answer questions about the same set of rows: the DocuRef records that belong to one HcmPersonCertificate in the current company. hasAttachment asks whether the set is empty, and noOfAttachments asks how large it is. The two answers are tied together by definition: the first must be true exactly when the second is above zero. So the first thing I check is whether the two queries describe the same set.

They do not. Each query has three conditions joined together, and two of them match: RefRecId equals the RecId of the certificate, and RefTableId equals the table id of HcmPersonCertificate. The third differs. hasAttachment compares RefCompanyId with curext(), while noOfAttachments compares ActualCompanyId with curext(). These are separate fields on DocuRef, and nothing in either query forces them to hold the same value.

Take a certificate with RecId 5001, a current company of "c01", and one document that refers to it with RefCompanyId "c01" and ActualCompanyId "c02". Under the present lines hasAttachment finds the row, sees a non-zero RecId and returns true. noOfAttachments filters on ActualCompanyId, finds nothing and returns 0. A reader is told that there is an attachment and that there are none of them.

The reverse is just as possible. With RefCompanyId "c02" and ActualCompanyId "c01", hasAttachment returns false while noOfAttachments returns 1. With the new lines the first document gives true and 1, and the second gives false and 0. When both fields hold "c01", the answers are true and 1 both before and after, so the ordinary case does not move.

This matters beyond the two methods themselves. The code that fills the person certificate data contract calls both of them on the same certificate, one right after the other, and stores the flag and the count side by side. Any disagreement therefore lands in a single object, and whatever consumes that object probably has no way to tell which of the two values to trust.

I have to pick one of the two company fields. I choose RefCompanyId because it belongs with the other two conditions: RefRecId, RefTableId and RefCompanyId read as one key pointing at the record the document is attached to. ActualCompanyId is the odd one out by name, and it probably says something about the document rather than about the record it refers to. The question here is about the certificate, so the reference key is the natural filter.

There is a second reason for that direction. Keeping RefCompanyId means hasAttachment returns what it returns today for every input, so only the count changes. Going the other way would change the flag instead, and a yes or no answer is more likely to drive a decision somewhere. I cannot prove from the code which field the stored data fills more reliably, so it still has to be checked against real documents that the two fields are populated as I assume.

The smallest possible fix would be to swap one field id in noOfAttachments. That cures the symptom but leaves two long nested expressions that have to be kept equal by eye, with the conditions even written in a different order. That layout is what makes the mismatch so easy to miss. I would rather have one place that defines what an attachment of a certificate is, and let both methods ask it.

Another tempting route is to have hasAttachment call noOfAttachments and compare with zero. I reject it because noOfAttachments invokes its own pre and post delegates, dhu and dhv, so asking for the flag would start firing handlers meant for the count. A handler that overrides the count would then also bend the flag. It would also turn a lookup that stops at the first row into a full count.

So I put the query in a private static method, queryAttachments, which takes the certificate and a flag saying whether to count. With the flag set it adds RecId to the field list with the value 121, as noOfAttachments does now; without it, it uses 0 and calls FirstOnly, as hasAttachment does now. The result is the RecId of the buffer, which carries the count in the first case and the first matching record in the second. The comment on the method spells out that double meaning, since it is the one thing a reader could trip over.

The callers stay thin. hasAttachment passes the result through TrueFalseHelper.TrueFalse, the same test it applies to the RecId now, and noOfAttachments casts the result to int, the same cast it uses now. Both still assign to result before the post delegate is considered, so a handler on dht or dhv sees the value at the same point and can still replace it.

Ownership of the buffer moves with the query. At present each public method declares docuRef up front and disposes it at the end of its finally block. With the lookup in its own method, the buffer is created, read and disposed there, again in a finally, so it is released even if the query throws. The RecId is read before the disposal runs. The only shift is that the buffer is released before the post delegate instead of after it, and no delegate is handed that buffer, so I see no harm in that.

The numbers 18, 13, 0 and 121 also deserve names once they sit in one place. From how they are used, 18 compares a field with a value, 13 joins two conditions, and 121 makes RecId carry a count. I give them local constants with the same values, and I split the nested expression into three named conditions. That way the company rule is visible as one short statement instead of being buried in the middle of a very long line.

A test should pin the relation between the two methods, not only their separate values. I would set up documents where both companies match the current one, where only RefCompanyId matches, where only ActualCompanyId matches, and where there are none, and expect true with 1, true with 1, false with 0 and false with 0. One more case with several matching documents should show that the count is the full number while the flag is simply true.

@@ -70,7 +70,6 @@
 		public static bool hasAttachment([In] HcmPersonCertificate _this)
 		{
 			XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-			DocuRef docuRef = default(DocuRef);
 			bool publisherScopeEntered = false;
 			bool result;
 			try
@@ -82,21 +81,7 @@
 					prePostArgs = new XppPrePostArgs(_this);
 					dhs?.Invoke(prePostArgs);
 				}
-				bool hasDocuments = false;
-				docuRef = new DocuRef();
-				((Common)docuRef).Find(docuRef.__tablehandle());
-				FieldList fieldList = new FieldList();
-				int recIdFieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
-				fieldList.Add(recIdFieldId, 0);
-				((Common)docuRef).AggregationList(fieldList);
-				((Common)docuRef).FirstOnly();
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)_this).RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef);
-				((Common)docuRef).EndFind();
-				if (TrueFalseHelper.TrueFalse(((Common)docuRef).RecId))
-				{
-					hasDocuments = true;
-				}
-				result = hasDocuments;
+				result = TrueFalseHelper.TrueFalse(queryAttachments(_this, false));
 				if (dht != null)
 				{
 					prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -113,14 +98,12 @@
 				{
 					ManagedSessionState.LeavePublisherScope("class:HcmPersonCertificateDRABETRO_Extension.hasAttachment", 1, "Brivanor");
 				}
-				((Common)docuRef)?.dispose();
 			}
 		}
 
 		public static int noOfAttachments([In] HcmPersonCertificate _this)
 		{
 			XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-			DocuRef docuRef = default(DocuRef);
 			bool publisherScopeEntered = false;
 			int result;
 			try
@@ -132,17 +115,7 @@
 					prePostArgs = new XppPrePostArgs(_this);
 					dhu?.Invoke(prePostArgs);
 				}
-				docuRef = new DocuRef();
-				int attachmentCount = 0;
-				((Common)docuRef).Find(docuRef.__tablehandle());
-				FieldList fieldList = new FieldList();
-				int recIdFieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
-				fieldList.Add(recIdFieldId, 121);
-				((Common)docuRef).AggregationList(fieldList);
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)_this).RecId), 18), 13), docuRef);
-				((Common)docuRef).EndFind();
-				attachmentCount = (int)((Common)docuRef).RecId;
-				result = attachmentCount;
+				result = (int)queryAttachments(_this, true);
 				if (dhv != null)
 				{
 					prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -159,6 +132,57 @@
 				{
 					ManagedSessionState.LeavePublisherScope("class:HcmPersonCertificateDRABETRO_Extension.noOfAttachments", 1, "Brivanor");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the documents that refer to a certificate in the current company.
+		/// hasAttachment and noOfAttachments both use this query, so that they always
+		/// agree on what counts as an attachment.
+		/// </summary>
+		/// <param name="certificate">The certificate the documents refer to.</param>
+		/// <param name="countAll">
+		/// true to count every matching document; false to stop at the first one.
+		/// </param>
+		/// <returns>
+		/// The number of matching documents when countAll is true, otherwise the RecId
+		/// of the first matching document, or 0 when there is none.
+		/// </returns>
+		private static long queryAttachments(HcmPersonCertificate certificate, bool countAll)
+		{
+			const int equalsOperator = 18;
+			const int andOperator = 13;
+			const int plainField = 0;
+			const int countAggregate = 121;
+			DocuRef docuRef = default(DocuRef);
+			try
+			{
+				docuRef = new DocuRef();
+				((Common)docuRef).Find(docuRef.__tablehandle());
+				FieldList fieldList = new FieldList();
+				int recIdFieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
+				if (countAll)
+				{
+					fieldList.Add(recIdFieldId, countAggregate);
+				}
+				else
+				{
+					fieldList.Add(recIdFieldId, plainField);
+				}
+				((Common)docuRef).AggregationList(fieldList);
+				if (!countAll)
+				{
+					((Common)docuRef).FirstOnly();
+				}
+				var sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)certificate).RecId), equalsOperator);
+				var sameTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), equalsOperator);
+				var sameCompany = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), equalsOperator);
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(sameRecord, sameTable, andOperator), sameCompany, andOperator), docuRef);
+				((Common)docuRef).EndFind();
+				return ((Common)docuRef).RecId;
+			}
+			finally
+			{
 				((Common)docuRef)?.dispose();
 			}
 		}
